Callers of the package unit proxy can set how large a reply may be, but not how long a call may take. Large listings may need longer than the binding allows, while interactive screens want to give up sooner. Let callers choose a time limit per proxy, for both the direct address and the named endpoint. Reject zero or negative limits immediately, and keep today's timing when none is chosen.

GetFactory builds the channel factory in one of two ways. With IsNetCore set, it creates a BasicHttpBinding whose only adjusted value is MaxReceivedMessageSize, and pairs it with EndPointService. Otherwise it passes GetNameEndPoint to the factory and takes whatever that named configuration says. Neither branch touches a timeout. On the first path the binding therefore keeps the WCF default send timeout of one minute, and a caller has no way to alter it. On the second path the only way is to change the configuration, which then applies to everyone using that endpoint name.

I want a nullable OperationTimeout property next to MaxReceivedMessageSize, because that is where the proxy already exposes its per-instance transport settings. Null means the caller has no opinion, so the default or configured value stands. A fixed default of my own would be worse: it would silently override a sendTimeout someone has set in the named configuration. I also prefer a property to another constructor parameter, since the existing construction calls then stay exactly as they are.

The value belongs on SendTimeout. For a request-reply call on the client, WCF takes the channel's operation timeout from it, so it covers the wait for the reply as well as the sending. ReceiveTimeout looks tempting by name but does not bound this wait. Setting it only inside the IsNetCore branch would be shorter, yet it would leave the option ignored for named endpoints, as the size limit is. If both branches assign the factory to a local, one assignment through Endpoint.Binding serves both. Each factory loads its own binding, so adjusting it does not leak into other users of the same named endpoint.

Bad values need a decision. A negative SendTimeout is refused by WCF, but only inside GetFactory's try, where it would be caught and probably come out looking like an endpoint configuration problem. Zero is accepted by the binding and would make calls time out at once. I would rather have the setter throw ArgumentOutOfRangeException for anything at or below zero, so the mistake shows where it is made. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so clearing the limit with null remains allowed.

Take a proxy with IsNetCore true and a listing that needs 90 seconds. Under the present lines the binding's one minute runs out and the call fails. With OperationTimeout at TimeSpan.FromMinutes(3), SendTimeout becomes three minutes and the listing has room to finish. If the property is left null, SendTimeout stays at one minute. A test should pin down that a chosen limit takes effect on both paths against a slow service, that null leaves a configured timeout alone, and that TimeSpan.Zero and a negative span are rejected on assignment while the previous value is kept.

@@ -33,6 +33,23 @@
         /// Ignored when the named configuration is used.
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
+        private TimeSpan? _operationTimeout;
+        /// <summary>
+        /// Time limit for a single call, reply included, applied to both kinds of endpoint. When
+        /// null, the timeout of the binding or of the named configuration stays in force.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get => _operationTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be greater than zero");
+                }
+                _operationTimeout = value;
+            }
+        }
         /// <summary>
         /// Looked up per call. A missing key turns into a null, whose ToString throws; GetFactory
         /// then wraps that exception.
@@ -150,13 +167,24 @@
         {
             try
             {
+                ChannelFactory<IPackageUnit> channelFactory;
                 if (IsNetCore) 
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = MaxReceivedMessageSize };
-                    return new ChannelFactory<IPackageUnit>(binding, new EndpointAddress(EndPointService));
+                    channelFactory = new ChannelFactory<IPackageUnit>(binding, new EndpointAddress(EndPointService));
+                }
+                else
+                {
+                    channelFactory = new ChannelFactory<IPackageUnit>(GetNameEndPoint);
                 }
 
-                return new ChannelFactory<IPackageUnit>(GetNameEndPoint);
+                // On the client, SendTimeout bounds the whole request and reply.
+                if (OperationTimeout.HasValue)
+                {
+                    channelFactory.Endpoint.Binding.SendTimeout = OperationTimeout.Value;
+                }
+
+                return channelFactory;
             }
             catch (Exception ex)
             {
